When a second video is started with PlayVideoWithURL, the manager keeps the previous clip's frame count and frame rate until the new clip's prepare completes. Meanwhile the slider, the elapsed-time label and the end-time label still show the old clip. Any frame or seek that arrives in that window is handled against numbers that do not belong to the clip being loaded. That can hide the thumbnail and loading icon early, seek the new clip to a wrong frame, or even stop the player mid-prepare.

Starting a new URL should forget the old clip's timing completely. The slider and both time labels should read zero until the new clip has been prepared.

Today the frame count and frame rate live in m_FrameCount and m_FrameRatio. PrepareCompleted writes both, and nothing ever clears them. The field comment says they are zero until PrepareCompleted runs. That holds only for the first clip. PlayVideoWithURL resets isReady, the pause icons and the callbacks, then sets the URL, shows the loading icon and calls Prepare. It leaves m_FrameCount and m_FrameRatio at whatever the last clip reported, and it leaves TimeSlider, NowTimeText and EndTimeText showing that clip as well.

Every guard in the class depends on m_FrameCount being zero while nothing is prepared. FrameRead only works when m_FrameCount is above zero, and so do SeekVideo, SeekVideoWithTime and TimeValueFinish. The class header states that seeking does nothing until a prepare has set a frame count. With the old count still in place, that promise breaks for every clip after the first.

Take a concrete case. The first clip has 3000 frames at 25 fps and is playing near its end when PlayVideoWithURL is called for a second clip. If a late frame of the first clip arrives before the new prepare finishes, which the player may well deliver, FrameRead sees m_FrameCount 3000. Because isReady was just cleared, it marks the player ready, hides the thumbnail and dismisses the loading icon while nothing of the new clip is on screen. If that frame is index 2999, it also meets frameIdx >= m_FrameCount - 1 and calls PlayStop. PlayStop calls Player.Stop, which probably abandons the prepare that was just started, so PrepareCompleted may never arrive. A second case: during the same window, SeekVideoWithTime(40) computes frame 40 × 25 = 1000 from the old rate. It sets that on the player for a clip whose rate is not known yet, and it moves the slider to 1000/3000.

The fix is to make the timing state belong to the clip being loaded. When PlayVideoWithURL starts, m_FrameCount and m_FrameRatio go back to zero, the slider goes to 0 and both labels show 00:00. After that, the existing guards do the right thing without any change. FrameRead ignores everything until PrepareCompleted fills in the new values. The seek methods and the end of a drag do nothing during preparation, exactly as the header describes for the first clip.

I considered leaving the values alone and instead tagging frames with the clip they came from, or checking the player's URL inside FrameRead. The player does not report which URL a frameReady belongs to, so that check would be guesswork. The guards on m_FrameCount already express "nothing is prepared", and restoring that zero is the smallest correct change. I also considered stopping the player explicitly before preparing. That changes playback behaviour callers may rely on, and it would still leave the stale count in place for seeks.

I collect the reset in one private ResetTiming method and call it from PlayVideoWithURL right after isReady is cleared. ResetTiming also writes the two labels. To make sure "00:00" comes out in exactly the format FrameRead and PrepareCompleted use, I move the minute/second formatting into a small FormatTime helper and use it in all three places. For the existing paths the output is unchanged. 5400 frames at 30 fps still gives 180 seconds and EndTimeText still shows 03:00. Frame 1800 at 30 fps still shows 01:00 in NowTimeText. The values passed to m_LoadedAction and m_PlayingAction are untouched.

Setting TimeSlider.value directly to 0f follows what PlayStop already does. The change handler hooked to the slider, TimeValueChange, is empty. The finish action is tied to the drag and probably does not fire from a programmatic set, so the reset should not trigger a seek. That is worth confirming in a test. isReady handling stays as it is: PlayVideoWithURL and PlayStop still clear it, so its comment remains true.

Edge cases. If PlayVideoWithURL is called while the user is dragging the slider, TimeValueStart has switched frame-ready events off. The drag's TimeValueFinish then finds m_FrameCount zero and only re-enables events and shows the bar, which is the right outcome for a clip that is not ready. A first call behaves as before, because the values were already zero. The one thing a caller will notice is that EndTimeText and NowTimeText now read 00:00 while a new clip prepares, instead of the previous clip's times. The task states this as intended.

The comments need to follow. The header sentence about seeking becomes a statement that each new URL clears the previous timing. The field comment on m_FrameCount and m_FrameRatio now says PlayVideoWithURL puts them back to zero. The comment inside PlayVideoWithURL mentions the timing reset alongside the other state it clears.

A test should prepare one clip, call PlayVideoWithURL for another, and assert the following before any prepare callback: the slider reads 0, both labels read 00:00, and SeekVideo and SeekVideoWithTime leave the player's frame untouched. Simulating a FrameRead with a high frame index in that window should leave the loading icon active and must not stop the player. After PrepareCompleted for the second clip, the end label should show the second clip's duration.

@@ -4,7 +4,8 @@
  * fading control bar. PlayVideoWithURL sets the URL and prepares the player. PrepareCompleted
  * records the frame count and rate, reports the duration and starts playback. FrameRead then hides
  * the thumbnail and loading icon on the first frame, advances the slider and clock, and stops at
- * the last frame. Seeking does nothing until a prepare has set a frame count.
+ * the last frame. Each new URL clears the previous clip's frame count, rate, slider and clocks,
+ * so seeking and frame handling do nothing until the new clip's prepare has set a frame count.
  */
 using DG.Tweening;
 using System;
@@ -39,8 +40,9 @@
     public RenderTexture VideoRender;
 
     /// <summary>
-    /// Total frames and frames per second of the prepared clip, both set in PrepareCompleted and
-    /// zero until then.
+    /// Total frames and frames per second of the current clip, both set in PrepareCompleted.
+    /// PlayVideoWithURL puts them back to zero, so until the new clip is prepared nothing runs on
+    /// the previous clip's values.
     /// </summary>
     private long m_FrameCount;
     private float m_FrameRatio;
@@ -281,9 +283,11 @@
         {
             ThumbImage.enabled = true;
         }
-        // Resets state for a new clip; the thumbnail and loading icon stay up until FrameRead
-        // handles the first frame after PrepareCompleted starts playback.
+        // Resets state for a new clip, including the previous clip's frame count, rate, slider and
+        // clocks; the thumbnail and loading icon stay up until FrameRead handles the first frame
+        // after PrepareCompleted starts playback.
         isReady=false;
+        ResetTiming();
         m_IsPause = false;
         PlayImg.enabled=m_IsPause;
         PauseImg.enabled=!m_IsPause;
@@ -293,6 +297,29 @@
         SetUrl(url);
         ShowLoading();
         Player.Prepare();
+    }
+
+    /// <summary>
+    /// Forgets the previous clip's frame count and rate and puts the slider and both clocks back
+    /// to zero, so nothing of it is used while the next clip prepares.
+    /// </summary>
+    private void ResetTiming()
+    {
+        m_FrameCount=0;
+        m_FrameRatio=0f;
+        TimeSlider.value=0f;
+        NowTimeText.text=FormatTime(0);
+        EndTimeText.text=FormatTime(0);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and seconds, so 180 becomes 03:00.
+    /// </summary>
+    private static string FormatTime(int time)
+    {
+        int minute=time/60;
+        int second=time%60;
+        return string.Format("{0}:{1}",minute.ToString("00"),second.ToString("00"));
     }
 
     public void ErrorCallBack(VideoPlayer source, string message)
@@ -328,8 +355,6 @@
             // the playing callback.
             int time=(int)(frameIdx/m_FrameRatio);
             
-            int minute=time/60;
-            int second=time%60;
 
             // At the last index, frame count minus one, playback stops and rewinds instead of
             // updating the slider.
@@ -346,7 +371,7 @@
                 m_PlayingAction(time);
             }
 
-            NowTimeText.text=string.Format("{0}:{1}",minute.ToString("00"),second.ToString("00"));
+            NowTimeText.text=FormatTime(time);
         }
     }
 
@@ -390,9 +415,7 @@
         m_FrameRatio=source.frameRate;
         Debug.Log("PrepareCompleted Ratio "+m_FrameRatio);
         int time=(int)(m_FrameCount/m_FrameRatio);
-        int minute=time/60;
-        int second=time%60;
-        EndTimeText.text=string.Format("{0}:{1}",minute.ToString("00"),second.ToString("00"));
+        EndTimeText.text=FormatTime(time);
         if(m_LoadedAction!=null)
         {
             m_LoadedAction(time);
